The date selection control's ReadOnly property can only be set, never read. Code that receives one of these controls cannot find out whether it is locked without tracking that state itself. The property should be readable and report the last value it was given.

ReadOnly is a set-only property. Its setter makes txtDate2 read-only and disables btnCalendrier so the calendar dialog cannot bypass the lock. Nothing stores the value, so there is no getter. A form that wants to react to the control's state, for example to show or hide a save button, cannot ask for it. A line like `bool locked = uc.ReadOnly;` does not compile today. The property grid in the designer also has nothing to show for a property it cannot read.

I will keep a private `_readOnly` field next to `_Changed`, assign it in the setter, and return it from a new getter. Another option is to read txtDate2.ReadOnly back. But the control's state is really the pair of text box and button, and I would rather report what was assigned to the user control itself than depend on the inner text box never being changed some other way. The field matches how the file already keeps its own state in `_selectedDate` and `_Changed`. I will also mark the property `[DefaultValue(false)]`. System.ComponentModel is already imported for DefaultBindingProperty, and the attribute keeps the designer from serialising an unchanged false once the property is readable.

The field starts as false, which should match a freshly built control: the text box is probably editable and the button enabled after InitializeComponent. The setter's behaviour on the two child controls stays exactly as it is. Existing callers that only write `uc.ReadOnly = true` keep working. The doc comment calls the property write-only, so I have to rewrite it. A test should check that a new control reports false, that it reports true after `ReadOnly = true`, and false again after setting it back.

For example, `uc.ReadOnly = true` followed by reading `uc.ReadOnly` gives a compile error today and will give true. On a control that has never been locked, the read will give false.

@@ -23,6 +23,11 @@
         private DateTime? _selectedDate;
 
         private bool _Changed;
+
+        /// <summary>
+        /// Last value assigned to ReadOnly, so the property can be read back.
+        /// </summary>
+        private bool _readOnly;
 
         public ucDateSelection()
         {
@@ -163,13 +168,21 @@
         }
 
         /// <summary>
-        /// Write-only; disabling the button too keeps the calendar dialog from changing a read-only
-        /// date.
+        /// Locks both the text box and the calendar button; disabling the button too keeps the
+        /// calendar dialog from changing a read-only date. Defaults to false.
         /// </summary>
+        [DefaultValue(false)]
         public bool ReadOnly
         {
+            get
+            {
+                return _readOnly;
+            }
+
             set
             {
+                _readOnly = value;
+
                 txtDate2.ReadOnly = value;
 
                 btnCalendrier.Enabled = !value;
